Angles between vectors are only available as unsigned values from 0 to 180 degrees, so callers cannot tell whether one edge turns left or right of another about a plane normal. Add a signed angle about a reference normal, from 0 up to 360 degrees.

Today 取夹角 and GetAngleBetween both take the arc-cosine of the normalised dot product and clamp it to [−1, 1]. The result runs from 0 to 180 degrees, so the sense of the turn is lost. (1,0,0) against (0,1,0) and (1,0,0) against (0,−1,0) both give 90. Ordering edges around a plane or walking a polyline needs to know which way the second vector lies, and the arc-cosine cannot say.

I want a new instance method, 取有向夹角(vector, 法向), that measures from this vector to vector counterclockwise when looking down 法向. It uses Math.Atan2 with two arguments. The first is the cross product dotted with the unit normal, which is the signed sine part. The second is the plain dot product, the cosine part. Atan2 needs no clamping and stays accurate near 0 and 180, where Acos loses precision. A negative result is shifted by 360. Rounding can turn a tiny negative angle into exactly 360, so a second check folds that back to 0, keeping the range at [0, 360). With 法向 = (0,0,1), (1,0,0) to (0,1,0) gives 90 and (1,0,0) to (0,−1,0) gives 270, where 取夹角 gives 90 for both. The existing unsigned methods stay as they are, because callers and tests rely on their 0–180 range.

On edge cases: if either vector has zero length, both Atan2 arguments are 0 and the result is 0. A zero 法向 gives a zero Normal, so the sine part is 0 and the result is 0 or 180. Reversing 法向 flips the sense, turning 90 into 270. The method assumes both vectors lie in the plane perpendicular to 法向. If they do not, the cosine part includes the out-of-plane component, so the value is not a true projected angle. I state that in the comment rather than project silently.

The file header lists what the class offers, so it should also mention the angle measures. A test should check 90 and 270 for the two examples, 0 for identical vectors, 180 for opposite ones, and that the reversed normal mirrors the result.

@@ -1,5 +1,6 @@
 /*
- * A mutable 3D vector with arithmetic operators, conversions to Tekla vectors and UPoint, and
+ * A mutable 3D vector with arithmetic operators, conversions to Tekla vectors and UPoint, angle
+ * measures (unsigned, or signed about a reference normal), and
  * direction tests. Most tests compare lengths against the absolute tolerance 长度差, so their results
  * depend on vector magnitude. Because 长度差 is a public static field, changing it changes every test
  * at once. Operators that mix UPoint and UVector return new UPoint values carrying the point's 轮廓.
@@ -306,6 +307,24 @@
         {
             return Math.Acos(Math.Max(-1, Math.Min(1, UVector1.Dot(UVector2) / UVector1.Length / UVector2.Length))) / Math.PI * 180;
         }
+        /// <summary>
+        /// 取绕法向逆时针的有向夹角
+        /// </summary>
+        /// <param name="vector">目标向量</param>
+        /// <param name="法向">参考法向</param>
+        public double 取有向夹角(UVector vector, UVector 法向)
+        {
+            // Measures from this vector to vector counterclockwise when looking down 法向, in degrees
+            // from 0 up to but not including 360. Both vectors are expected to lie in the plane
+            // perpendicular to 法向. Example: (1,0,0) to (0,-1,0) about (0,0,1) gives 270, where
+            // 取夹角 gives 90. A zero vector gives 0.
+            double sin = Cross(vector).Dot(法向.Normal);
+            double cos = Dot(vector);
+            double angle = Math.Atan2(sin, cos) * 180 / Math.PI;
+            if (angle < 0) angle += 360;
+            if (angle >= 360) angle -= 360;
+            return angle;
+        }
 
 
         /// <summary>
